Plague Knights always pick their next target at random from what is left, so a knight can walk past a villager standing next to it and cross the whole map to reach a far building. Designers want a per-knight option to go for the closest remaining target instead. Random picking stays the default, and the fallback to the silo when nothing is left stays as it is.

Today `ChooseRandomBuildingOrVillager` handles an empty `possibleTargets` list by sending the knight to the object named Villager_Silo. Otherwise it draws `targetIndex` with `Random.Range(0, possibleTargets.Count)`, takes that entry and removes it from the list. Distance plays no part in the choice. A knight spawned at (0, 0) with a building at (10, 0) and a villager at (2, 1) picks each with even odds. Half the time it walks ten units to the building while the villager two tiles away is left alone. Because the pick also runs again every time a target is destroyed, the knight can keep zig-zagging across the map between distant targets.

I plan to add a public inspector bool, `targetNearest`, next to the other target fields, defaulting to false. When it is set, the index comes from a small helper, `FindNearestTargetIndex`. The helper walks `possibleTargets`, compares squared distances from the knight's position, and returns the index of the smallest one. Everything apart from how the index is chosen stays shared between both modes: taking `chosenTarget`, removing it from the list so it is not picked twice, and the silo fallback for an empty list. The only difference between the modes is how `targetIndex` is found. I considered sorting the list by distance once in `SetAllPossibleTargets`. That would go stale as the knight moves, because the pick happens later from wherever the knight is standing. Recomputing at pick time is cheap since the list is short, and it reflects the knight's current position. Squared magnitude is enough for comparison and avoids the square root.

Edge cases. The helper only runs when `possibleTargets.Count` is above zero, because the empty case returns earlier, so index 0 is always a valid starting answer. Ties keep the earlier entry because the comparison is strict. Destroyed targets probably never reach the helper: `Update` calls `UpdateAllPossibleTargets` right before choosing, and in `Start` the list was just built. In the example above, nearest mode compares 5 for the villager against 100 for the building and always returns the villager. After the villager dies, the building is the only entry left, so both modes agree. The existing raid tests check for a PlayerCharacter target and for the silo fallback. They are probably unaffected, because the default keeps the random path and the empty-list branch is not touched.

The field comment on `possibleTargets` says targets are "randomly chosen", which stops being always true, so I will reword it. The continuation comment beside the random call stays with that call inside the else branch. The comment on the pick function still holds as written.

A test should create a knight with `targetNearest` set, place two tagged targets at clearly different distances, and assert that `target` is the closer one. It should then destroy that target and assert that the farther one is chosen next. A second case with the flag off should still reach the silo once the list is empty.

@@ -6,7 +6,8 @@
 {
     private Animator m_Anim;                                    //This variable is the animator component
 	public GameObject target;       			            	//This variable dictates which GameObject will be the Knights target, which in later iterations of the game can differ between villagers and buildings
-    private List<GameObject> possibleTargets;                   //This variable is a list of targets which will be randomly chosen from per each repetition of the destruction -> building rebuilt -> destruction loop
+    private List<GameObject> possibleTargets;                   //This variable is a list of targets which will be chosen from (randomly, or nearest first) per each repetition of the destruction -> building rebuilt -> destruction loop
+    public bool targetNearest = false;                          //When true, the Knight picks the closest remaining target instead of a random one
     public bool isMoving;                                       //This variable dictates whether or not the knight is moving
     private CharacterStatus cStats;                             //This variable is an object of the CharacterStatus class, for use in obtaining the statistics of the PlagueKnight
     private float moveSpeed;                                    //This variable is the speed at which the Plague Knight will move at and is acquired from his associated status script
@@ -242,8 +243,16 @@
             return thisTarget;
         }
 
-        int targetIndex = Random.Range(0, possibleTargets.Count);                                       //Say we have 3 destroyable targets, but 2 of them have been destroyed and are removed from the list, that means the list is now only of size 1
+        int targetIndex;
+        if (targetNearest)
+        {
+            targetIndex = FindNearestTargetIndex();                                                     //Pick the remaining target closest to the Plague Knight's current position
+        }
+        else
+        {
+            targetIndex = Random.Range(0, possibleTargets.Count);                                       //Say we have 3 destroyable targets, but 2 of them have been destroyed and are removed from the list, that means the list is now only of size 1
                                                                                                         //We tell the loop to repeat for the list count, which at this moment is now 1, so the random number generated gives us just 0, guaranteeing that the index of the Target will be at the surviving one
+        }
 
         GameObject chosenTarget = possibleTargets[targetIndex];                                         //The target will now be selected from the possibleTargets list
 
@@ -252,6 +261,23 @@
         possibleTargets.Remove(possibleTargets[targetIndex]);                                           //After selecting a target, remove it from the list, so that the Plague Knight may not attack the same target twice
 
         return chosenTarget;
+    }
+
+    //This function returns the index of the remaining target that lies closest to the Plague Knight; the list must not be empty
+    int FindNearestTargetIndex()
+    {
+        int nearestIndex = 0;
+        float nearestDistance = float.MaxValue;
+        for (int i = 0; i < possibleTargets.Count; i++)                                                 //Compare squared distances, which is enough to find the closest and avoids a square root
+        {
+            float distance = (possibleTargets[i].transform.position - this.transform.position).sqrMagnitude;
+            if (distance < nearestDistance)                                                             //Strictly closer only, so ties keep the earlier target in the list
+            {
+                nearestDistance = distance;
+                nearestIndex = i;
+            }
+        }
+        return nearestIndex;
     }
 
     //Function finds all GameObjects in the scene tagged as Obstacles to the PlagueKnight
